The dictation administrator settings hold a group and a user for DSS mode, recording mode and download file, but only as separate strings. Anyone who wants to know whether a setting is fixed must test both strings and remember the rule, and freeing a setting means blanking both by hand, where it is easy to forget one. The settings object should itself answer whether each setting, or any of them, is fixed, and let a caller free one or all, reporting whether anything was cleared. Values, transfer values and the existing properties must keep working as they do.

Each of the three settings in this class is exposed as raw strings and numbers. The user part of DSS mode, for example, is a property whose getter hands back getValue on its path and whose setter passes the string straight to setValue. Recording mode and download file have the same shape. Nothing in the class says what a group and a user mean when taken together, so the class stores a restriction without being able to say that one exists.

That leaves the rule with the callers. The code that reads device settings tests strDownloadFileGroup and strDownloadFileUser for emptiness joined by an or, and the code that updates device information passes the recording mode group and user into an IsLocked check. The writing code assigns empty strings to some of these properties when no owner applies. The rule is therefore already in use: a non-empty group or a non-empty user means the setting is fixed, and an empty string means no owner.

I want that rule to live next to the data it describes. Each setting gets a read-only boolean, blnDSSModeFixed, blnRecordingModeFixed and blnDownloadFileFixed, placed directly after the user property it depends on. All three go through one private helper, isFixed, which takes the group path and the user path and returns true when either value is non-empty. A reader meets the combined answer right where the two parts are.

The emptiness test is string.IsNullOrEmpty, the same test callers apply. I deliberately do not trim. A value made only of spaces counts as an owner for a caller who uses that test today, and a property that disagreed with the existing checks would be worse than none. It also means I need not care whether getValue gives null or an empty string for an absent attribute, since both read as not fixed.

Take a DSS mode whose group is "Staff" and whose user is empty. Today strDSSModeUser returns the empty string, and code that looks only at that property concludes that nobody has fixed the setting; it has to fetch the group as well to get it right. With the new property, blnDSSModeFixed sees "Staff" in the group and returns true. With both strings empty it returns false, and with only the user filled in it returns true again.

Besides the three separate answers, a screen or a writer may want to know whether the element carries any restriction at all. blnAnyFixed joins the three booleans with an or. Short-circuiting is harmless there because reading has no side effect that I rely on. It sits at the end of the property region, after the last transfer value, since it belongs to no single setting.

The other half is freeing a setting. Right now that takes two assignments per setting, and leaving one out keeps the setting fixed without any sign of it. If the group is "Staff" and the user is "clerk", assigning an empty string to strRecordingModeUser alone still leaves the group in force. releaseRecordingMode clears both and returns true, and blnRecordingModeFixed is false afterwards.

The release methods return whether they cleared anything. The caller of such an operation probably wants to decide whether the settings need to be written out again, and the information is free at that point. A second call to releaseRecordingMode in the example finds both strings empty and returns false. A void method would force the caller to read the boolean property first just to learn the same thing.

Inside releaseFixed I call setValue only for a part that is currently non-empty, instead of blanking both every time. How setValue treats an attribute that does not exist is decided in the base class and still has to be checked; it may create one or ignore the call. By touching only parts that hold text, I write solely to something that getValue has just read, and releasing an already free setting leaves the document alone.

releaseAll needs a little care. Writing it as three calls joined with the conditional or would stop after the first one that returns true, so a fixed DSS mode would leave recording mode and download file untouched. I run the three calls as separate statements and combine the results with the compound assignment, which always evaluates its right side. With DSS mode and download file both fixed, both are cleared and the result is true.

Releasing does not touch the setting's own value or its transfer value. The transfer value is a separate property, and the update code asks about it independently of the lock check, with IsTransfer beside the result of IsLocked. Folding the two together would change what a release means and could drop something the administrator still wants sent. The new names speak of fixing only, and the comments say that the value stays.

I considered replacing the string pairs with a small type per setting that carries group, user, value and transfer value. It would be tidier on paper, but the readers and writers of several device families use the present property names directly, and all of them would have to move. I also considered one method taking a setting name or an enum. Three named members match how the class is already laid out, and a wrong choice fails at compile time.

Compatibility is simple, because every present getter and setter keeps its body and the constructor still only forwards the document to the base. The class has a derived class, so I choose names that are unlikely to collide there; a clash would probably show up as a hiding warning, which is worth a look when building. No caller has to switch over now, though the ones repeating the double test can do so later.

Tests should pin the four combinations of empty and filled group and user for each setting, because a swapped path among the three is the likeliest slip. They should also check that releasing one setting leaves the other two fixed, that value and transfer value read the same before and after, that a repeated release returns false, and that releaseAll clears the later settings when the first one is fixed too.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This class manages Dictate DSSMode, RecordingBehavior and DownloadFile administrator settings.
+    /// A setting is fixed when its group or its user is not empty. Releasing a setting empties
+    /// both of them and keeps the value and the transfer value.
     /// </summary>
     public class CfgDvElmtAdmDictation : CfgDvElement
     {
@@ -52,6 +54,13 @@
             set { setValue(strDSSModeUserXPath, value); }
         }
         /// <value>
+        /// true if DSS mode is fixed for a group or a user.
+        /// </value>
+        public bool blnDSSModeFixed
+        {
+            get { return isFixed(strDSSModeGroupXPath, strDSSModeUserXPath); }
+        }
+        /// <value>
         /// The property of DSS mode.
         /// </value>
         public uint uiDSSMode
@@ -86,6 +95,13 @@
             set { setValue(strRecordingModeUserXPath, value); }
         }
         /// <value>
+        /// true if recording mode is fixed for a group or a user.
+        /// </value>
+        public bool blnRecordingModeFixed
+        {
+            get { return isFixed(strRecordingModeGroupXPath, strRecordingModeUserXPath); }
+        }
+        /// <value>
         /// The property of Recording mode.
         /// </value>
         public uint uiRecordingMode
@@ -120,6 +136,13 @@
             set { setValue(strDownloadFileUserXPath, value); }
         }
         /// <value>
+        /// true if the DownloadFile setting is fixed for a group or a user.
+        /// </value>
+        public bool blnDownloadFileFixed
+        {
+            get { return isFixed(strDownloadFileGroupXPath, strDownloadFileUserXPath); }
+        }
+        /// <value>
         /// the property of DownloadFile setting.
         /// </value>
         public uint uiDownloadFile
@@ -137,6 +160,13 @@
             get { return getUintValue(strDownloadFileTransferValueXPath); }
             set { setValue(strDownloadFileTransferValueXPath, value.ToString()); }
         }
+        /// <value>
+        /// true if at least one of the dictation settings is fixed.
+        /// </value>
+        public bool blnAnyFixed
+        {
+            get { return blnDSSModeFixed || blnRecordingModeFixed || blnDownloadFileFixed; }
+        }
         #endregion Property
 
         //=============================+
@@ -144,6 +174,70 @@
         //=============================+
         public CfgDvElmtAdmDictation(System.Xml.XmlDocument xmlDoc) : base(xmlDoc)
         {
+        }
+
+        //=============================+
+        //    Method.                  |
+        //=============================+
+        /// <summary>
+        /// Release DSS mode from its group and user. The value is kept.
+        /// </summary>
+        /// <returns>true if the group or the user was cleared.</returns>
+        public bool releaseDSSMode()
+        {
+            return releaseFixed(strDSSModeGroupXPath, strDSSModeUserXPath);
+        }
+        /// <summary>
+        /// Release recording mode from its group and user. The value is kept.
+        /// </summary>
+        /// <returns>true if the group or the user was cleared.</returns>
+        public bool releaseRecordingMode()
+        {
+            return releaseFixed(strRecordingModeGroupXPath, strRecordingModeUserXPath);
+        }
+        /// <summary>
+        /// Release the DownloadFile setting from its group and user. The value is kept.
+        /// </summary>
+        /// <returns>true if the group or the user was cleared.</returns>
+        public bool releaseDownloadFile()
+        {
+            return releaseFixed(strDownloadFileGroupXPath, strDownloadFileUserXPath);
+        }
+        /// <summary>
+        /// Release all dictation settings from their groups and users.
+        /// </summary>
+        /// <returns>true if at least one group or user was cleared.</returns>
+        public bool releaseAll()
+        {
+            // Every setting must be released, so the calls are not joined with ||.
+            bool blnReleased = releaseDSSMode();
+            blnReleased |= releaseRecordingMode();
+            blnReleased |= releaseDownloadFile();
+            return blnReleased;
+        }
+
+        // A setting is fixed when either its group or its user is not empty.
+        private bool isFixed(string strGroupXPath, string strUserXPath)
+        {
+            return !string.IsNullOrEmpty(getValue(strGroupXPath))
+                || !string.IsNullOrEmpty(getValue(strUserXPath));
+        }
+
+        // Only the parts that hold text are written; true means that something was cleared.
+        private bool releaseFixed(string strGroupXPath, string strUserXPath)
+        {
+            bool blnReleased = false;
+            if (!string.IsNullOrEmpty(getValue(strGroupXPath)))
+            {
+                setValue(strGroupXPath, "");
+                blnReleased = true;
+            }
+            if (!string.IsNullOrEmpty(getValue(strUserXPath)))
+            {
+                setValue(strUserXPath, "");
+                blnReleased = true;
+            }
+            return blnReleased;
         }
     }
 }
